An account's address is spread over separate fields: street, number, complement, province, postal code, state and country. Anything that wants to show or print where an account is located has to join these fields itself. It has to skip the empty ones and deal with postal codes that arrive with or without the dash. The account should offer a ready, single-line address and a consistently formatted postal code. These must be derived only from the existing fields. They must not be stored, and they must not appear in, or be read from, any JSON the account exchanges.

Today the account class holds the address as a set of plain string properties. Address, AddressNumber, Complement, Province and PostalCode come first, each bound to its camel-case JSON key. State and Country come later, after the person and company type members and CityId. The class offers nothing that combines them. A screen, a receipt or a transfer summary that needs "where is this account" has to rebuild the line by hand. Each copy of that code then decides on its own how to treat a null complement or a blank province. Callers already copy these fields one by one into request objects, so the pieces are in regular use. The missing piece is a single, agreed rendering.

The postal code shows the same gap on a smaller scale. PostalCode is whatever string came in. It may be "01310100", "01310-100" or have stray spaces, and there is no normalised form to display. For the common eight-digit code the usual written form puts a dash after the fifth digit. That is easy to get wrong when everyone reimplements it.

I want two read-only members. FormattedPostalCode takes the digits out of PostalCode and, when there are exactly eight, returns them as five digits, a dash and three digits. A null or blank PostalCode gives null. Any other shape is returned trimmed but otherwise untouched. I would rather not guess at a format for a value that does not look like a standard code. I collect digits with an explicit '0' to '9' range check instead of char.IsDigit, so that other Unicode digit characters cannot sneak into the output.

FullAddress joins, with ", ", the street, the number, the complement and the province. Then comes a "state - postal code" group, and last the country. Every part is trimmed and empty or whitespace-only parts are skipped. If nothing at all is filled in, the result is null rather than an empty string. That matches how the rest of the class uses null for "missing". A small private static helper, JoinParts, does the skipping and joining. It is used both for the outer list and for the state and postal group, so a lone state or a lone postal code appears without a dangling " - ".

The most important constraint is that neither member may change what the class looks like to the outside. The class is serialised with Newtonsoft.Json. Its JsonProperty members form the payload exchanged with the payment provider, and an extra public property would be written as a new key. It is also almost certainly an entity behind IRepository, so a new public property could be picked up as a column. That is why both members carry NotMapped, Newtonsoft's JsonIgnore, the System.Text.Json JsonIgnore and IgnoreDataMember. The three ignores are the same markers the class already uses for a member it keeps out of serialisation. NotMapped comes from the DataAnnotations.Schema namespace, which is imported but not used anywhere yet. Being get-only, the members could not be filled from input anyway. The ignores make it explicit that they are also never written out.

I considered storing a formatted address or rewriting PostalCode into the dashed form on assignment. Both would change stored data or the value sent back to the provider, and that is exactly what must stay as it is. Computing on read keeps the stored and exchanged values byte for byte the same. Callers that copy PostalCode into requests keep getting the raw value.

The helpers need List<string> and StringBuilder, so the using block gains System.Collections.Generic and System.Text. The header comment explains how members bind to JSON keys and which ones are kept away from serialisers. I extend it with a sentence saying that the two derived members are computed on read, unmapped and ignored by the serialisers. Otherwise a reader of that summary would not know they exist or why they never appear in JSON.

Take an account with Address "Rua das Flores", AddressNumber "120", Complement null, Province "Centro", State "SP", PostalCode "01310100" and Country "Brasil". Today there is nothing to ask for. With the new members, FormattedPostalCode is "01310-100" and FullAddress is "Rua das Flores, 120, Centro, SP - 01310-100, Brasil". If PostalCode is " 01310-100 ", the digits still number eight and the formatted value is the same "01310-100". If PostalCode is "1234", it comes back as "1234". With Address "Rua A" and every other address field null, FullAddress is simply "Rua A". With all of them null it is null.

Edge cases worth noting: a whitespace-only Complement is skipped, not rendered as ", ,". A State without a postal code gives just "SP" in its slot. Leading and trailing spaces in any part are trimmed. Province is probably the neighbourhood in this model, and it is kept as given. I do not try to look up a city name from CityId, because that would reach outside the entity into data I do not have here.

Tests should pin down several cases. The eight-digit formatting must hold with and without a dash and with surrounding spaces. Non-standard codes must pass through trimmed. Blank and null postal codes must give null. The full line must match the example above, including skipped empties and the "state - postal" group. FullAddress must be null when nothing is set. Finally, serialising an account with Newtonsoft.Json must produce no FullAddress or FormattedPostalCode key, so that the payload stays exactly what it is today.

@@ -3,11 +3,15 @@
  * Newtonsoft.Json. The unattributed members keep their C# names: owner, parent account, person and
  * company type, city, balance, CampanhaId and the afiliado ids. Many of these are nullable, so a
  * missing value stays null instead of becoming zero. ApiKey is blocked from every serializer
- * attribute present, so it only reaches this object through code.
+ * attribute present, so it only reaches this object through code. FormattedPostalCode and
+ * FullAddress are derived from the address members on read; they are not mapped to a column and
+ * no serializer writes or reads them.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text;
 using System.Runtime.Serialization;
 using CYBEREL.DomainModel.Core.Enums;
 using CYBEREL.DomainModel.Core;
@@ -52,6 +56,34 @@
         [JsonProperty("postalCode")]
         public string PostalCode { get; set; }
 
+        /// <summary>
+        /// PostalCode with eight digits written as 00000-000. Null when PostalCode is blank; any
+        /// other shape is returned trimmed and otherwise unchanged. Computed only.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        [IgnoreDataMember]
+        public string FormattedPostalCode
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(PostalCode))
+                    return null;
+
+                var digits = new StringBuilder();
+                foreach (char c in PostalCode)
+                {
+                    if (c >= '0' && c <= '9')
+                        digits.Append(c);
+                }
+
+                return digits.Length == 8
+                    ? digits.ToString(0, 5) + "-" + digits.ToString(5, 3)
+                    : PostalCode.Trim();
+            }
+        }
+
         [JsonProperty("cpfCnpj")]
         public string CpfCnpj { get; set; }
 
@@ -70,6 +102,28 @@
 
         [JsonProperty("country")]
         public string Country { get; set; }
+
+        /// <summary>
+        /// Single-line address: street, number, complement, province, "state - postal code" and
+        /// country, skipping empty parts. Null when none of them is filled. Computed only.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        [IgnoreDataMember]
+        public string FullAddress
+        {
+            get
+            {
+                return JoinParts(", ",
+                    Address,
+                    AddressNumber,
+                    Complement,
+                    Province,
+                    JoinParts(" - ", State, FormattedPostalCode),
+                    Country);
+            }
+        }
 
         /// <summary>
         /// In Newtonsoft.Json, JsonIgnore outranks JsonProperty. Together with the System.Text.Json
@@ -103,5 +157,17 @@
         public long? AfiliadoId { get; set; }
         public long? UpLineAfiliadoId { get; set; }
 
+        private static string JoinParts(string separator, params string[] values)
+        {
+            var parts = new List<string>();
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                    parts.Add(value.Trim());
+            }
+
+            return parts.Count == 0 ? null : string.Join(separator, parts);
+        }
+
     }
 }
